The game tests cover each feature with a single path and leave obvious neighbours unchecked. Choosing is only tested by stepping left, so stepping right through every vehicle and loading one other than the last is never exercised. Taps are only tested off the wall on one side. Nothing checks that a miss leaves the score alone, that the running score grows tap by tap, that a higher later score replaces the best, or that a game lost without a single hit ends properly and pays no currency. These cases should be pinned down before anyone touches the game logic.

Each fact in this class builds a fresh Scene and drives it through the select screen, the game's public fields and the Tap helper. That keeps the tests independent, and adding cases costs little. The gaps are in which paths the existing facts walk. Each feature gets one route, and the obvious sibling routes are inferred rather than checked.

The choosing test starts at index 0 and steps left. It wraps to index 2, steps right back to 0, then steps left again and loads index 2. So SwitchRight is only ever seen wrapping from the last item to the first. Moving right from 0 to 1 and from 1 to 2 is never observed, and neither is loading any item except the last. A bug that only works for wrapping would pass. I want a separate fact that steps right three times from the start. It should see the patterns false/true/false, then false/false/true, then true/false/false. One more step right selects index 1 again, and Load should then show only the middle game item, false/true/false, with the select container hidden. That is a different index from the one the existing fact loads, so Load is checked against a second value.

The wall test shows that a tap at x 50 passes outside the wall's -10..10 span and uses no try. Only the positive side is checked. A wall check written as a one-sided bound, for example one that only compares against 10, would still pass. A tap at x -50 should also leave tryCount at 3. I put it in the same place, before the first real tap, so the count of 3 still stands at that point and the later assertions on 2 and 1 are untouched.

The ball test taps at x 5 and checks that the lower, destroyable part is freed and the score label reads "1". It never checks that a later miss keeps that score. The wall test shows that a tap at x 3 touches no part but still uses a try. So a Tap(3, 0) right after the hit should leave currentScoreLabel at "1". At that point two tries are spent and one remains, so the game is not over and the label is still the running one. That pins down that a miss adds nothing and does not reset the score.

The game-over test taps at 0 and -5. Its comment says each reaches a column of two destroyable parts, for a total of 4. It only looks at the final currency and best score, not at the running label. I check currentScoreLabel after each tap: "2" after the first and "4" after the second, both before game over. This shows the score accumulates per tap and is not just the last column's count. It also agrees with the existing comment, so that comment stays true as written.

At the end of that test, SaveRecords(1) shows that a lower score keeps the best at 4. The other half of Max is never exercised. Calling SaveRecords(7) next should raise bestScoreLabel to "7". The comment above SaveRecords(1) says Max(1, 4), so I expect Max(7, 4) to be 7. I put the call after the existing assertion on "4" so that the assertion still holds where it stands.

The last case is a game lost with no hits at all. Three taps at x 3 each use a try, since each stops on the wall without touching a part. After the first tap tryCount should be 2, the same count the wall test shows after one tap at 3. After the second tap the end-game container should still be hidden. After the third, tryCount should be 0, the end-game container shown and the game container hidden, matching what the four-point game shows at game over. Currency should be 0. The four-point game proves that the score is added to a Currency value that starts at 0 in a fresh scene, so a zero score must add nothing. I assert only things the existing facts already establish for the scored case. I leave out the best-score label and the try icons, because their starting text or state after game over is not pinned down by any existing check.

I considered putting all of this into the existing facts. The right-hand choosing path and the zero-score game are really separate scenarios, though. Folding them into a fact that has already loaded a vehicle or ended a game would make a failure harder to place. The one-sided wall check, the miss after a hit, the running score and the higher best all continue states the existing facts already build, so those go inline next to the checks they extend.

Everything new uses only what the file already calls: SwitchRight, Load, Tap, SaveRecords, the items and gameItems lists, the containers, tryCount, the score labels and PlayerPrefs.GetInt with the "Currency" key. No new import is needed. No existing assertion is removed or loosened. The new lines sit either after the assertions they extend or in new facts, so every existing check still sees the same state.

Some concrete values. Today, stepping right once from the start is never observed. With the new fact it must give false/true/false, and loading after four right steps must give game items false/true/false. Today, Tap(0, 0) followed by Tap(-5, 0) is only judged by the final currency and best score of 4. With the new checks the label must read "2" and then "4" along the way, and SaveRecords(7) afterwards must move the best from "4" to "7".

@@ -36,10 +36,31 @@
     }
 
     [Fact]
+    public void ChoosingRightVisitsEveryItemAndLoadOpensTheMiddleOne()
+    {
+        // From index 0, three steps right pass through 1 and 2 and wrap back to 0.
+        scene.select.SwitchRight();
+        Assert.Equal(new[] { false, true, false }, scene.select.items.Select(item => item.activeSelf));
+        scene.select.SwitchRight();
+        Assert.Equal(new[] { false, false, true }, scene.select.items.Select(item => item.activeSelf));
+        scene.select.SwitchRight();
+        Assert.Equal(new[] { true, false, false }, scene.select.items.Select(item => item.activeSelf));
+
+        // One more step right selects index 1, so Load should show only the second game item.
+        scene.select.SwitchRight();
+        scene.select.Load();
+        Assert.Equal(new[] { false, true, false }, scene.game.gameItems.Select(item => item.activeSelf));
+        Assert.False(scene.select.selectContainer.activeSelf);
+    }
+
+    [Fact]
     public void ATapOnTheWallMovesSwingsAndUsesOneTry()
     {
         // At x 50 the ray passes outside the wall's -10..10 span, so no try is used.
         scene.Tap(50, 0);
+        Assert.Equal(3, scene.game.tryCount);
+        // The same holds beyond the wall's other end.
+        scene.Tap(-50, 0);
         Assert.Equal(3, scene.game.tryCount);
 
         // The column at x 5 spans 4.5 to 5.5, so a vehicle stopping at x 3 touches no part.
@@ -66,6 +87,10 @@
         // untagged upper part stays kinematic.
         Assert.Equal(new[] { false, true }, scene.parts.Skip(4).Select(part => part.GetComponent<Rigidbody>().isKinematic));
         Assert.Equal("1", scene.best.currentScoreLabel.text);
+
+        // A miss at x 3 uses a try but neither adds to nor resets the score.
+        scene.Tap(3, 0);
+        Assert.Equal("1", scene.best.currentScoreLabel.text);
     }
 
     [Fact]
@@ -74,7 +99,9 @@
         // Each of these taps reaches a column of two destroyable parts, giving a score of 4. The
         // tap at 3 hits nothing and uses the last try.
         scene.Tap(0, 0);
+        Assert.Equal("2", scene.best.currentScoreLabel.text);
         scene.Tap(-5, 0);
+        Assert.Equal("4", scene.best.currentScoreLabel.text);
         Assert.False(scene.select.endGameContainer.activeSelf);
         scene.Tap(3, 0);
 
@@ -88,5 +115,26 @@
         scene.best.SaveRecords(1);
         Assert.Equal(0, scene.game.tryCount);
         Assert.Equal("4", scene.best.bestScoreLabel.text);
+
+        // Max(7, 4) replaces the best score with the higher one.
+        scene.best.SaveRecords(7);
+        Assert.Equal("7", scene.best.bestScoreLabel.text);
+    }
+
+    [Fact]
+    public void GameOverWithNoHitsEndsTheGameWithoutCurrency()
+    {
+        // Each tap at x 3 stops on the wall without touching a part, so it uses a try and scores
+        // nothing.
+        scene.Tap(3, 0);
+        Assert.Equal(2, scene.game.tryCount);
+        scene.Tap(3, 0);
+        Assert.False(scene.select.endGameContainer.activeSelf);
+        scene.Tap(3, 0);
+
+        Assert.Equal(0, scene.game.tryCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+        Assert.True(scene.select.endGameContainer.activeSelf);
+        Assert.False(scene.select.gameContainer.activeSelf);
     }
 }
